A warning row keeps whatever height it has, however long its title or description is. When the wrapped text needs more lines than fit, the rest is cut off, so the user can lose the part of a configuration warning that says what to do.

The row should become tall enough to show both texts in full, and follow later changes of text or width. The height it is given stays the minimum, and it returns to that height once the text fits again. Where the container dictates the height through docking, nothing changes.

The control shows two strings side by side: a title docked on the left and a description that takes the remaining width. The Title and Description setters assign the string to the label's Text and do nothing more. Nothing in them relates the amount of text to the room available, so the height stays as it was however long the string is. A label wraps its text within its width, but it cannot draw lines below its own bottom edge, so a long description simply loses lines.

That is a poor result for a control whose only purpose is to explain a configuration problem. The configuration check page creates each warning by passing an error title and an error description to the constructor, and such descriptions probably vary a lot in length. A larger fixed height would only move the limit and waste space on short warnings. The control holds both texts and knows its own width, so it is the right place to work out the height.

I want the height to be the larger of two values: the height asked for from outside and the height the wrapped text needs. The first has to be remembered separately, in _requestedHeight, because once the control has grown, its current Height no longer says what was asked for. Without that memory the control could grow but never come back when a shorter description is assigned. The value starts as the 56 pixels that InitializeComponent sets, so short warnings keep their present height.

Telling an outside request from the control's own resizing is the delicate part. OnSizeChanged fires for both. While FitHeight sets the height, _fittingHeight is true and the override returns after calling the base method. Otherwise, a height that differs from _fittedHeight must have come from outside and becomes the new request. If only the width changed, the height still equals _fittedHeight, the old request stands, and the text is measured again for the new width.

An obvious alternative is to override SetBoundsCore and adjust the height before it is applied. That avoids a second resize, but a text change has no bounds request of its own to intercept, and assigning an unchanged Height probably never gets as far as that method. I would need a second path for the setters anyway. Reacting to the size change and calling the same FitHeight from both setters keeps a single rule in a single place.

For measuring I use Graphics.MeasureString with a width limit, which gives the height of the wrapped text. The Graphics comes from Graphics.FromHwnd(IntPtr.Zero), meaning the screen, and not from the control's CreateGraphics. The latter would force the window handle into existence while the constructor is still running, an unwelcome side effect for a control that has no parent yet. The Graphics sits in a using block, so each measurement releases it. If the labels are set to draw with a different text engine, line breaks could differ slightly; the four pixels of TextMargin absorb small differences in height, not a whole extra line, so this deserves a look on screen.

The title is measured against its label's own width, and the description against the control's width minus the title's. I derive the second figure and do not read it from the description label, because that label may not have been laid out yet when the size changes. If the control is narrower than the title, the remainder is zero or negative, and MeasureTextHeight returns 0 for it. An empty string also counts as 0, so an empty description adds nothing to the height.

Docking needs a decision. With Left, Right or Fill, the container determines the height, and a control that insisted on more would hang over the edge of its parent. FitHeight therefore leaves those cases alone and they behave as they do now. With Top, Bottom or no docking, the height belongs to the control and growing is legitimate.

Growing can also change the width. If the container scrolls, a taller warning may bring up a vertical scroll bar, which narrows a docked control while its height is being set. That nested size change arrives while _fittingHeight is true and is ignored, so FitHeight compares the width before and after and measures again if they differ. This should settle quickly, because a narrower width needs at least as much height and so does not make the scroll bar go away.

Take a control 56 pixels high and a description that wraps to seven lines of about 13 pixels each. Today the setter stores the text, the height stays 56, and about three lines are lost. With the new setter the measured height is about 91, the margin brings it to about 95, and the control takes that height. If the description is then replaced by a single line, the need is about 17 pixels, the larger value is the requested 56, and the control returns to 56. Today it is 56 in both cases.

Callers can notice two differences. A warning with long text may be taller than before, and a height assigned below what the text needs no longer sticks, though it is remembered as the minimum. The constructor and both properties keep their signatures, and the getters still return the label text. What still has to be checked is how the page stacks its warnings: docking to the top copes with varying heights, while positions computed from a fixed row height would make a tall warning overlap the next one.

A test should construct the control with short texts and expect a height of 56, then assign a long description and expect more than 56, then a short one and expect 56 again. It should also narrow the control with a long text and expect a height no smaller than before, and set the height to 80 with short text and expect 80 to survive a change of text. Finally, a control docked with Fill in a small panel should keep the panel's height. Exact pixel values are best avoided, since they depend on fonts and screen resolution.

@@ -1,7 +1,9 @@
 /*
  * Displays one configuration warning as a bold title label docked on the left and a description
  * label filling the remaining width. The Title and Description properties read and write the
- * labels' text directly, so the control keeps no separate copy of either string.
+ * labels' text directly, so the control keeps no separate copy of either string. The control grows
+ * when the wrapped text of either label needs more than the height it was given, and returns to
+ * that height when the text fits again.
  */
 using System;
 using System.Drawing;
@@ -12,11 +14,25 @@
 {
 	public class ConfigurationCheckWarning : UserControl
 	{
+		#region Constants
+
+		// Pixels added to the measured text height so that the text does not touch the edges.
+		private const int TextMargin = 4;
+
+		#endregion
+
 		#region Private class variable definitions
 
 		private System.Windows.Forms.Label _warningTitle;
 		private System.Windows.Forms.Label _warningDescription;
 		private System.ComponentModel.Container components = null;
+
+		// The height asked for from outside, at first the 56 pixels set by InitializeComponent.
+		private int _requestedHeight;
+		// The height last chosen by FitHeight; any other height was set from outside.
+		private int _fittedHeight;
+		// True while FitHeight sets the height, so that its own resize is not taken for a request.
+		private bool _fittingHeight;
 
 		#endregion
 
@@ -49,6 +65,68 @@
 					components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Height Fitting Methods
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			if (_fittingHeight)
+				return;
+
+			// A change of width alone leaves the fitted height in place, which is not a request.
+			if (Height != _fittedHeight)
+				_requestedHeight = Height;
+			FitHeight();
+		}
+
+		private void FitHeight()
+		{
+			// Docked like this, the container dictates the height.
+			if (Dock == DockStyle.Left || Dock == DockStyle.Right || Dock == DockStyle.Fill)
+				return;
+
+			_fittingHeight = true;
+			try
+			{
+				// Growing can make the container show a scroll bar and narrow this control, so the
+				// text is measured again until the width stays the same.
+				int measuredWidth;
+				do
+				{
+					measuredWidth = Width;
+					Height = Math.Max(_requestedHeight, MeasureRequiredHeight(measuredWidth));
+				} while (Width != measuredWidth);
+				_fittedHeight = Height;
+			}
+			finally
+			{
+				_fittingHeight = false;
+			}
+		}
+
+		private int MeasureRequiredHeight(int width)
+		{
+			// CreateGraphics would create the window handle while the constructor still runs, so the
+			// text is measured on the screen's Graphics.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				int titleHeight = MeasureTextHeight(graphics, _warningTitle, _warningTitle.Width);
+				int descriptionHeight = MeasureTextHeight(graphics, _warningDescription, width - _warningTitle.Width);
+				return Math.Max(titleHeight, descriptionHeight);
+			}
+		}
+
+		private int MeasureTextHeight(Graphics graphics, Label label, int width)
+		{
+			if (width <= 0 || label.Text.Length == 0)
+				return 0;
+
+			SizeF textSize = graphics.MeasureString(label.Text, label.Font, width);
+			return (int)Math.Ceiling(textSize.Height) + TextMargin;
 		}
 
 		#endregion
@@ -110,13 +188,13 @@
 		public string Title
 		{
 			get{ return _warningTitle.Text; }
-			set{ _warningTitle.Text = value; }
+			set{ _warningTitle.Text = value; FitHeight(); }
 		}
 
 		public string Description
 		{
 			get{ return _warningDescription.Text; }
-			set{ _warningDescription.Text = value; }
+			set{ _warningDescription.Text = value; FitHeight(); }
 		}
 		#endregion
 		#endregion
